The barcode rule test repeats the same work in three places: once for rows tested by split position, once for the selected row in field mode, and once for rows parsed together with it. Each place builds the field caption from the same resource string, decides whether to run the process function, and trims and stores the result. A future change to any of these steps has to be made three times, and a missed one would make the modes disagree. State each step once. Results, captions and the order of work must stay as they are.

TestRule has three stretches that do the same job. Each takes an FField value, reads its Name and formats it into fieldCaption through the resource key c116930d3ac24375. Each then starts from an input string, replaces it with the output of ParsingScriptAccessor.Execute when the process function is not blank, trims it and writes it to FResult. Only the input and the row differ: a split element in the first stretch, the whole barcode in the other two.

The cost is in maintenance, not in a wrong result today. The three copies already use different local names, fieldValue and togetherValue, fieldName and togetherFieldName, so it takes a careful read to see that they follow one rule. If someone changed how a blank function is treated, or how the result is trimmed, in only one copy, a row would show a different value depending on whether it was selected or came along through its group.

I want two small private methods. BuildFieldCaption takes the field value and returns the formatted caption. SetParseResult takes the input string, the process function and the row index, and does the blank check, the call to Execute, the trim and the write. The callers keep what really differs between them: where the input comes from, which row is meant, and how the process function is read.

A single method for the whole row is tempting, because the selected row and the grouped rows are almost identical. However, fieldCaption has to be assigned before the parsing starts, since it probably feeds the error message when a function fails. A combined method would need a ref parameter or a field to hand the caption back before it throws. The first stretch also reads its values from the row object, while the other two go through Model.GetValue. Two narrow methods avoid both problems and leave the flow of TestRule readable.

Order matters in the first stretch. The split element is read into fieldValue before the process function is fetched, so a position past the end of the array fails at that point, with the caption already set for the row. I keep both of those lines in place and hand fieldValue to SetParseResult. The function used to receive strArray[arrayIndex] directly, but fieldValue holds exactly that string, so Execute gets the same input.

Take an element " C " at the chosen position with a blank process function. Today fieldValue is " C ", Execute is skipped, and FResult gets "C". With the shared method, sourceValue is " C ", the same check skips Execute, and Trim again gives "C". In field mode, a barcode of " AB12 " on a row with no function gives "AB12" both before and after. With a function set, Execute still receives the name "v", the untrimmed input and the function text, and only its output is trimmed.

The failure cases stay the same as well. If a row has no field, the cast yields null and reading Name throws. That happens before the assignment to fieldCaption completes, so the caption keeps its earlier value, as it does now. If Execute returns null, Trim still throws after the caption for that row is set. The one trace of the refactor would be in the exception's stack, which will name the new methods; if the error handler prints the full exception, that part of its text differs, and I accept that.

A test should pin down all three routes: a split row, a selected row, and a second row that shares its group number and flag. Each should be tried with a blank function and with a real one, checking that FResult is trimmed and lands on the right row. One more case should make the function of a grouped row fail and check that the reported caption names that row's field and not the selected one. The comment about the function running under the name "v" moves to the shared method, because that is where it will be true.

@@ -115,8 +115,7 @@
             string[] strArray = barcode.Split(this.SplitChar[0]);
             for (int index = 0; index < dynamicObjectCollection.Count; ++index)
             {
-              string fieldName = Convert.ToString((dynamicObjectCollection[index]["FField"] as DynamicObject)["Name"]);
-              fieldCaption = string.Format(ResManager.LoadKDString("【{0}】字段", "c116930d3ac24375", "APP_ISVPAAC2016062210550"), fieldName);
+              fieldCaption = BuildFieldCaption(dynamicObjectCollection[index]["FField"]);
               // FArrayIndex counts from 1, and both 0 and 1 map to element 0. With the array
               // above, an index of 3 reads strArray[2] = "C". An index past the end throws, and
               // the catch below names this row's field.
@@ -125,13 +124,9 @@
                 --arrayIndex;
               string fieldValue = strArray[arrayIndex];
               string processFunction = Convert.ToString(dynamicObjectCollection[index]["FProcessFunction"]);
-              // When a process function is set, it is applied to the raw split element under the
-              // name "v". Otherwise the element is used as it is.
-              if (!string.IsNullOrWhiteSpace(processFunction))
-                fieldValue = ParsingScriptAccessor.Execute("v", strArray[arrayIndex], processFunction);
               // The grid was built from the rules in the same order, so row index matches the rule
               // being tested.
-              this.Model.SetValue("FResult", fieldValue.Trim(), index);
+              this.SetParseResult(fieldValue, processFunction, index);
             }
           }
         }
@@ -139,14 +134,10 @@
         {
           // In field mode, only the selected row is parsed, and the whole barcode is its input
           // rather than a split element.
-          string fieldValue = barcode;
           int entryCurrentRowIndex = this.Model.GetEntryCurrentRowIndex("FEntity");
-          string fieldName = Convert.ToString((this.Model.GetValue("FField", entryCurrentRowIndex) as DynamicObject)["Name"]);
-          fieldCaption = string.Format(ResManager.LoadKDString("【{0}】字段", "c116930d3ac24375", "APP_ISVPAAC2016062210550"), fieldName);
+          fieldCaption = BuildFieldCaption(this.Model.GetValue("FField", entryCurrentRowIndex));
           string processFunction = Convert.ToString(this.Model.GetValue("FProcessFunction", entryCurrentRowIndex));
-          if (!string.IsNullOrWhiteSpace(processFunction))
-            fieldValue = ParsingScriptAccessor.Execute("v", barcode, processFunction);
-          this.Model.SetValue("FResult", fieldValue.Trim(), entryCurrentRowIndex);
+          this.SetParseResult(barcode, processFunction, entryCurrentRowIndex);
           // The flag is stored as a number, so it goes through Convert.ToInt32 before the boolean
           // test.
           if (Convert.ToBoolean(Convert.ToInt32(this.Model.GetValue("FIsAnalyseTogether", entryCurrentRowIndex))))
@@ -159,16 +150,12 @@
             List<DynamicObject> togetherRows = dynamicObjectCollection.Where<DynamicObject>((Func<DynamicObject, bool>) (d => Convert.ToBoolean(Convert.ToInt32(d["FIsAnalyseTogether"])) && !StringUtils.EqualsIgnoreCase(Convert.ToString((d["FField"] as DynamicObject)["Number"]), fieldNumber) && Convert.ToInt32(d["FGroupNo"]) == groupNo)).ToList<DynamicObject>();
             for (int index = 0; index < togetherRows.Count; ++index)
             {
-              string togetherValue = barcode;
               // The filtered list holds the row objects, so their grid positions are looked up to
               // write the results back.
               int togetherRowIndex = dynamicObjectCollection.IndexOf(togetherRows[index]);
-              string togetherFieldName = Convert.ToString((this.Model.GetValue("FField", togetherRowIndex) as DynamicObject)["Name"]);
-              fieldCaption = string.Format(ResManager.LoadKDString("【{0}】字段", "c116930d3ac24375", "APP_ISVPAAC2016062210550"), togetherFieldName);
+              fieldCaption = BuildFieldCaption(this.Model.GetValue("FField", togetherRowIndex));
               string togetherFunction = Convert.ToString(this.Model.GetValue("FProcessFunction", togetherRowIndex));
-              if (!string.IsNullOrWhiteSpace(togetherFunction))
-                togetherValue = ParsingScriptAccessor.Execute("v", barcode, togetherFunction);
-              this.Model.SetValue("FResult", togetherValue.Trim(), togetherRowIndex);
+              this.SetParseResult(barcode, togetherFunction, togetherRowIndex);
             }
           }
         }
@@ -179,6 +166,28 @@
         // the failure happens before any field is reached.
         this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("{0}解析异常：{1}", "951d9b52dd764954", "APP_ISVPAAC2016062210550"), fieldCaption, ex), "", MessageBoxType.Notice);
       }
+    }
+
+    /// <summary>
+    /// Formats the name of an FField value as the caption that identifies the field in messages.
+    /// </summary>
+    private static string BuildFieldCaption(object field)
+    {
+      string fieldName = Convert.ToString((field as DynamicObject)["Name"]);
+      return string.Format(ResManager.LoadKDString("【{0}】字段", "c116930d3ac24375", "APP_ISVPAAC2016062210550"), fieldName);
+    }
+
+    /// <summary>
+    /// Parses one input value and writes the trimmed result into FResult of the given row.
+    /// </summary>
+    private void SetParseResult(string sourceValue, string processFunction, int rowIndex)
+    {
+      string fieldValue = sourceValue;
+      // When a process function is set, it is applied to the raw input under the name "v".
+      // Otherwise the input is used as it is.
+      if (!string.IsNullOrWhiteSpace(processFunction))
+        fieldValue = ParsingScriptAccessor.Execute("v", sourceValue, processFunction);
+      this.Model.SetValue("FResult", fieldValue.Trim(), rowIndex);
     }
 
     private void InitData()
